The reward window always waits for the player to close it, which stalls automatic play. Let whoever opens it pass an optional third show argument, an int in milliseconds, after which it closes exactly as the receive button would. Without a positive value, nothing changes.

The tail of onEnter only switches the "yanhua" and "caidai" children and then returns, so nothing there limits how long the window stays up. Yet onExit is already prepared for a timed close: its comment speaks of a pending auto-close timer, and it checks autoCloseTag > 0. The cancelling half exists, and what is missing is a way for the opener to ask for the delay and something that starts the timer.

I take the delay from the third show argument, because the window is already configured through _showArgs and an optional extra position leaves shorter argument lists alone. A fixed delay for every show would be simpler, but it would take the window away from players who are still reading their rewards. When the time is up I go through OnClose and not a bare hide, so the close handling there, including closeAction, runs just as it does for a manual close.

Take a show with a list, 12 and 3000. Today the 3000 has no effect at the end of onEnter and the window stays until someone closes it; afterwards a timer is stored in autoCloseTag and OnClose runs after 3000 milliseconds. With only a list and 12, the length check fails and no timer starts. A third value of 0, a negative number or a non-int is ignored too. The one caller-visible difference is that a positive int in that position now has a meaning; I should still check that no opener already passes one for another reason.

If the player closes first, the stored tag lets onExit cancel the timer. If the timer fires first, the callback resets autoCloseTag to -1 before closing, so onExit does not try to cancel a timer that has already run. The delay counts from entering, so a very short one can probably cut off the reward animation; that choice belongs to the opener. Tests should pin down the timed close, the early manual close, and a show without the argument.

@@ -165,6 +165,12 @@
         // hidden and "caidai" is shown.
         _model.inject_anim.transform.Find("yanhua").gameObject.SetActive(showYanhua);
         _model.inject_anim.transform.Find("caidai").gameObject.SetActive(!showYanhua);
+        // A positive int third argument closes the window by itself after that many milliseconds;
+        // without one the window waits for the receive button.
+        if (_showArgs.Length > 2 && _showArgs[2] is int closeDelay && closeDelay > 0)
+        {
+            StartAutoClose(closeDelay);
+        }
     }
 
     private void RefreshTaskScrollView()
@@ -246,6 +252,19 @@
         GUIControl.setTouchEnabled(true);
         closeAction?.Invoke();
         closeAction = null;
+    }
+
+    /// <summary>
+    /// Closes the window the same way as the receive button once delay milliseconds have passed.
+    /// The tag is kept so onExit can cancel the timer when the window goes away earlier.
+    /// </summary>
+    private void StartAutoClose(int delay)
+    {
+        autoCloseTag = setTimeOut(() =>
+        {
+            autoCloseTag = -1;
+            OnClose();
+        }, delay);
     }
 
     protected override void onExit()
